The enemy's chase and patrol movement misbehaves at every handover. When it spots the player it always turns right first, so it can walk away from a player on its left for up to a second. When the chase ends it snaps to the right again. A reversal queued during the chase can still fire after it has ended. If the target is destroyed or disabled, the enemy walks off in one direction forever. The patrol timer also keeps running while chasing. Switching modes should keep the enemy's heading, drop stale turns and return it to patrol when the target goes.

Today the horizontal movement is a single signed number, velocityX, that three independent actors write to. Start sets it to patrolVelocity and launches ChangeDirection, which waits, flips the sign if stalkerMode is false, and then starts a fresh copy of itself. SetStalkerMode overwrites it with a positive stalkerVelocity or patrolVelocity. FixedUpdate, while stalking, queues ChangeStalkerDirection, which waits 0.3 to 1 second and flips the sign unconditionally. None of these writers knows about the others, and that is the source of every glitch I want to remove.

The first glitch sits in SetStalkerMode. Both branches assign a positive speed, as its own summary says, so the heading the enemy had is thrown away. Say the enemy patrols left at x = 0 with velocityX = -0.001 and the player enters at x = -5. SetStalkerMode(true, player) sets velocityX to +0.005. On the next fixed step FixedUpdate sees enemy x greater than target x with a positive velocity and queues a reversal. For 0.3 to 1 second the enemy runs away from the player at chase speed before turning. The same happens on the way out. SetStalkerMode(false) forces +0.001, so an enemy that was chasing leftward jumps to walking right the moment the player leaves the trigger.

The second glitch is the pending reversal. ChangeStalkerDirection never checks whether it still applies. If SetStalkerMode(false) runs 0.2 seconds into a 0.8 second wait, the coroutine still fires 0.6 seconds later. It flips the freshly set patrol velocity and clears changingDirection. The same blindness hurts during the chase. If the player jumps over the enemy while a reversal is pending, the target is now in front, yet the flip still happens. The enemy turns away, and only a second delayed reversal brings it back.

The third glitch is losing the target. FixedUpdate guards with stalked != null, but when that test fails it does nothing else. stalkerMode stays true, so ChangeDirection refuses to flip, and the enemy keeps walking in its last direction with no end. A disabled target is worse, because it is not null at all. The enemy keeps homing on the last position of an object that no longer plays any part.

The fourth glitch is the patrol timer. ChangeDirection keeps rescheduling itself while stalking and just skips the flip. When the chase ends, the next tick can land a fraction of a second later, so the enemy turns almost at once after resuming patrol.

I considered patching each spot separately. I could make SetStalkerMode multiply by the sign, add a flag check inside ChangeStalkerDirection, and add an else branch in FixedUpdate. But the root problem is that nobody owns the timers. So I am restructuring the movement code around two rules. Speed changes never change the heading. Every delayed turn is a Coroutine handle that the mode switch can stop.

For the heading, a small SetSpeed helper assigns Mathf.Sign(velocityX) * speed. Mathf.Sign returns 1 for zero, so a stationary enemy still starts off to the right, as it does today. I keep velocityX as the single source of truth rather than adding a separate direction field, because it is public and the flipX logic in Update already reads its sign. With the defaults, the first example now goes like this. The enemy at x = 0 moving left sees the player at x = -5 and SetStalkerMode gives velocityX = -0.005. The target is not behind, so no reversal is queued and the enemy heads straight for the player. When the player leaves, velocityX becomes -0.001 and the enemy keeps walking left.

I still want the short reaction delay when the target really is behind, because that is the current chase feel. The reversal keeps its 0.3 to 1 second Random.Range. I pull the old two-branch comparison into IsTargetBehind so that FixedUpdate and ChangeStalkerDirection test the same condition. When the delay ends, ChangeStalkerDirection flips only if stalkerMode is still on, the target still exists and it is still behind. Either way it clears changingDirection, so FixedUpdate can schedule again on the next step if needed. The handle is kept in stalkerTurnRoutine. CancelStalkerTurn stops it and resets changingDirection, and every call to SetStalkerMode runs CancelStalkerTurn first. That way no reversal outlives the mode it was queued in, and no stale reversal carries over from one target to the next.

The patrol timer becomes a single looping coroutine instead of one that restarts itself. It waits Random.Range(3, 10) whole seconds, which is still 3 to 9 seconds because the integer overload excludes its maximum, and then flips. StartPatrolTurns stops any running loop before starting a new one, so repeated SetStalkerMode(false) calls never stack two loops. Entering the chase stops the loop, and returning to patrol starts it again with a full fresh wait. The loop no longer needs the stalkerMode test, because it only exists while patrolling. Start calls StartPatrolTurns in place of the old direct StartCoroutine, and the comment about the integer overload moves into the loop.

Losing the target is handled in FixedUpdate. HasTarget is true only when stalked is non-null and activeInHierarchy. The Unity null check covers destroyed objects. If stalkerMode is on and HasTarget fails, FixedUpdate calls SetStalkerMode(false), which cancels any pending reversal, keeps the heading, drops to patrol speed and restarts the patrol loop. I route this through SetStalkerMode so that there is one path back to patrol instead of two that might drift apart.

SetStalkerMode now engages the chase only when value is true and a target is passed. Any other call patrols, and stalked is cleared. The patrol trigger script makes exactly two calls, SetStalkerMode(true, collision.gameObject) and SetStalkerMode(false), and both keep their meaning. Two odd combinations change, and the summary has to say so. Today (true, null) leaves stalkerMode on at patrol speed with an old target, and (false, target) sets chase speed while not chasing. Both now simply patrol. The file header also gains a sentence saying the enemy falls back to patrolling when its target disappears.

There are some edge cases. SetStalkerMode may run before Start. In that case Start's StartPatrolTurns just restarts the loop, and it does not double it. A disabled target handed to SetStalkerMode(true, x) engages for one step and then falls back on the next FixedUpdate. Destroying the enemy ends all coroutines with it, as now. The wave counting, death logic, roar loop and flipX handling are untouched.

A test should pin down several things. Entering and leaving stalker mode keeps the sign of velocityX. A reversal queued and then followed by SetStalkerMode(false) never flips the patrol velocity. A pending reversal is skipped when the target has crossed to the front. Destroying or disabling the target returns the enemy to patrolVelocity with stalkerMode off. No patrol turn happens during a chase, and the first turn after it comes no sooner than 3 seconds.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy sideways each fixed step by velocityX and reverses it every few seconds while
- * patrolling. SetStalkerMode is driven from outside and switches it to chasing a target. Wave
+ * patrolling. SetStalkerMode is driven from outside and switches it to chasing a target; switching
+ * keeps the way the enemy is facing, and a destroyed or disabled target sends it back to patrol. Wave
  * triggers are counted while they overlap. The enemy dies only if the count reached deathFrequency
  * exactly and then fell back to zero. Going past deathFrequency makes it immortal until every wave
  * has left.
@@ -25,6 +26,8 @@
     bool stalkerMode;
     GameObject stalked;
     bool changingDirection;
+    Coroutine patrolTurnRoutine; // viradas de tempos em tempos enquanto patrulha
+    Coroutine stalkerTurnRoutine; // virada atrasada pendente enquanto persegue
     public Text qtdWaveShow;
     float waveExit;
     bool wasWave;
@@ -33,9 +36,7 @@
     void Start()
     {
         velocityX = patrolVelocity;
-        // The integer overload of Random.Range excludes its maximum, so the first turn comes after
-        // 3 to 9 whole seconds.
-        StartCoroutine(ChangeDirection(Random.Range(3,10)));
+        StartPatrolTurns();
         StartCoroutine("PlayRoar");
     }
 
@@ -72,23 +73,18 @@
     {
         if (stalkerMode)
         {
-            if(stalked != null)
-            {
-                // The changingDirection flag stops more reversals from being queued while one
-                // delayed reversal is still pending.
-                if (!changingDirection)
-                {
-                    if (enemy.transform.position.x < stalked.transform.position.x && velocityX < 0)
-                    {
-                        changingDirection = true;
-                        StartCoroutine(ChangeStalkerDirection(Random.Range(0.3f, 1f)));
-                    }
-                    else if (enemy.transform.position.x > stalked.transform.position.x && velocityX > 0)
-                    {
-                        changingDirection = true;
-                        StartCoroutine(ChangeStalkerDirection(Random.Range(0.3f, 1f)));
-                    }
-                }
+            // A destroyed or disabled target can no longer be followed, so the enemy goes back to
+            // patrolling instead of walking off in its last direction forever.
+            if (!HasTarget())
+            {
+                SetStalkerMode(false);
+            }
+            // The changingDirection flag stops more reversals from being queued while one
+            // delayed reversal is still pending.
+            else if (!changingDirection && IsTargetBehind())
+            {
+                changingDirection = true;
+                stalkerTurnRoutine = StartCoroutine(ChangeStalkerDirection(Random.Range(0.3f, 1f)));
             }
         }
 
@@ -138,39 +134,95 @@
         StartCoroutine("PlayRoar");
     }
 
-    private IEnumerator ChangeDirection(float seconds)
+    private IEnumerator ChangeDirection()
+    {
+        // The integer overload of Random.Range excludes its maximum, so each turn comes after
+        // 3 to 9 whole seconds. The loop only runs while patrolling: stalking stops it and a
+        // return to patrol starts it again with a fresh wait.
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(3, 10));
+            velocityX *= -1;
+        }
+    }
+
+    private IEnumerator ChangeStalkerDirection(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        if(stalkerMode == false)
+        // The target may have crossed over during the delay; turning then would lead away from it.
+        if (stalkerMode && HasTarget() && IsTargetBehind())
         {
             velocityX *= -1;
         }
-        StartCoroutine(ChangeDirection(Random.Range(3, 10)));
-    }
-
-    private IEnumerator ChangeStalkerDirection(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        velocityX *= -1;
         changingDirection = false;
+        stalkerTurnRoutine = null;
     }
 
     /// <summary>
-    /// Both branches set a positive speed. In stalker mode, FixedUpdate then reverses toward the
-    /// target if it is behind.
+    /// Chases aStalked when value is true and a target is given; any other call patrols. The enemy
+    /// keeps the way it is facing and only its speed changes. In stalker mode, FixedUpdate then
+    /// reverses toward the target after a short delay if it is behind.
     /// </summary>
     public void SetStalkerMode(bool value, GameObject aStalked = null)
     {
-        stalkerMode = value;
-        if (aStalked != null)
+        CancelStalkerTurn();
+        if (value && aStalked != null)
         {
             stalked = aStalked;
-            velocityX = stalkerVelocity;
+            stalkerMode = true;
+            StopPatrolTurns();
+            SetSpeed(stalkerVelocity);
         }
         else
         {
-            velocityX = patrolVelocity;
-        }
+            stalkerMode = false;
+            stalked = null;
+            SetSpeed(patrolVelocity);
+            StartPatrolTurns();
+        }
+    }
+
+    bool HasTarget()
+    {
+        return stalked != null && stalked.activeInHierarchy;
+    }
+
+    bool IsTargetBehind()
+    {
+        float enemyX = enemy.transform.position.x;
+        float targetX = stalked.transform.position.x;
+        return enemyX < targetX && velocityX < 0 || enemyX > targetX && velocityX > 0;
+    }
+
+    void SetSpeed(float speed)
+    {
+        // Mathf.Sign gives 1 for zero, so a stopped enemy still starts off to the right.
+        velocityX = Mathf.Sign(velocityX) * speed;
+    }
+
+    void StartPatrolTurns()
+    {
+        StopPatrolTurns();
+        patrolTurnRoutine = StartCoroutine(ChangeDirection());
+    }
+
+    void StopPatrolTurns()
+    {
+        if (patrolTurnRoutine != null)
+        {
+            StopCoroutine(patrolTurnRoutine);
+            patrolTurnRoutine = null;
+        }
+    }
+
+    void CancelStalkerTurn()
+    {
+        if (stalkerTurnRoutine != null)
+        {
+            StopCoroutine(stalkerTurnRoutine);
+            stalkerTurnRoutine = null;
+        }
+        changingDirection = false;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
